The Word round-trip test writes only one table design, so it cannot tell whether a document holding several tables reads back as several separate designs. A reader that merged, dropped or mixed up tables would still pass. Multi-table documents need coverage.

DesignsWrittenToWordReadBack puts a single design, built by CodeGeneratorTests.Design("公文登记"), into a Hashtable. It writes that table with ConvertInfoToWord and reads the file back with getInfoFromWordTables. It then asserts that TableList has one entry and checks that entry field by field. Real design documents almost always hold several tables. None of these failures would be caught: a reader that kept only the last table, one that used the same key for every table, or one that let field rows from one table run into the next. With one design each of them still yields Count 1 and the correct fields.

I want a separate test that writes two designs into one document and checks that both come back under their own names. Extending the existing test would blur its purpose. That test already pins down the per-field properties such as IsUnique, defaults and remarks, so the new test can stay light. It checks the count, the description, the field count and the field names of each table. That is enough to catch tables being merged or split wrongly.

The designs go in through a Hashtable, and its enumeration order is unspecified. The order of the tables in the document is therefore not fixed, so the test must not depend on position. It looks each table up in TableList by its TableName. Like the existing test, it assumes that Design(name) sets TableName to the name it was given, which is probably the case. Instead of hard-coding a description string for the second table, it compares each description with the one on the design it came from. An Assert.NotNull on the lookup gives a clear failure rather than a NullReferenceException when a table is missing.

For example, suppose the designs "公文登记" and "收文登记" are written. A correct reader gives Count 2, and each lookup returns a design whose field names match in order. A reader that overwrote its result for each table would give Count 1, so the first assertion fails. A reader that appended the second table's rows to the first would give a Fields.Length that is too long for one of the two, and that is caught as well.

@@ -61,6 +61,34 @@
                     Assert.Equal(design.Fields[i].IsUnique, back.Fields[i].IsUnique);
                     Assert.Equal(design.Fields[i].Remark, back.Fields[i].Remark);
                     Assert.Equal(design.Fields[i].DefauleValue, back.Fields[i].DefauleValue);
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralDesignsReadBackByName()
+        {
+            Hashtable designs = new Hashtable();
+            TableStru first = CodeGeneratorTests.Design("公文登记");
+            TableStru second = CodeGeneratorTests.Design("收文登记");
+            designs[first.TableName] = first;
+            designs[second.TableName] = second;
+            string file = Path.Combine(m_Dir, "多表.docx");
+            using (GetSQLFromWordClass word = new GetSQLFromWordClass())
+                word.ConvertInfoToWord(file, designs);
+            using (GetSQLFromWordClass word = new GetSQLFromWordClass())
+            {
+                word.getInfoFromWordTables(file);
+                // Each table must come back on its own, whatever order the Hashtable wrote them in.
+                Assert.Equal(2, word.TableList.Count);
+                foreach (TableStru design in new TableStru[] { first, second })
+                {
+                    TableStru back = (TableStru)word.TableList[design.TableName];
+                    Assert.NotNull(back);
+                    Assert.Equal(design.TableDescription, back.TableDescription);
+                    Assert.Equal(design.Fields.Length, back.Fields.Length);
+                    for (int i = 0; i < design.Fields.Length; i++)
+                        Assert.Equal(design.Fields[i].RealName, back.Fields[i].RealName);
                 }
             }
         }
